Damageable objects already carry fields for small, medium and big dust prefabs with counts, plus a destroy effect and a destroy sound. The base class never uses any of them. A plain item that has these set up in the inspector shows no dust when hit and vanishes silently when it dies, unless a subclass writes that code again. I want an opt-in setting that makes the base class throw dust on hits and play the destroy effect, sound and dust burst when the object is actually destroyed. It must play exactly once, even if more slugs hit the dying object, and existing subclasses must behave as before.

The base class has two feedback paths. On a slug hit, `onUnattack` calls `showUnatkEffect`, which instantiates `m_unattackEffect` at z -8 and destroys it after 5 seconds. It then calls `showDustMinWhenUnatk`, plays `m_unatkSound` and swaps in the white material. When hp reaches zero it hands out exp and rewards, asks `onDestroyThis`, and calls `Destroy` if that returns 0. `showDustMinWhenUnatk` is empty in the base class. Nothing in the class reads `m_dustMin`, `m_dustMid`, `m_dustBig`, their three counts, `m_destroyEffect` or `m_destroySound`. These are public fields with sensible defaults (30, 10, 6), so they are meant to be filled in. Every subclass that wants the feedback probably has to implement it itself.

I want the base class to do this work, but only when asked. Subclasses such as the box probably already spawn their own destruction feedback inside `onDestroyThis`. Others may override `showDustMinWhenUnatk`, the way the ship script calls it on its own hit path. If the base class started spawning dust for every object that has `m_dustMin` assigned, those objects would get doubled dust or an extra destroy effect. So the new behaviour sits behind a public bool, `m_useBaseFeedback`, which defaults to false. With the flag off, every line the base class runs today runs the same way. Subclasses that override `showDustMinWhenUnatk` are untouched in any case, because the base body only matters when it is not overridden or is called through `base`.

Small dust needs its own per-hit count. `m_dustMinCount` is 30, which suits a final burst but is far too many for each bullet. I add `m_dustPerHit` with a default of 3 for hits. The three existing counts are used for the destruction burst. I also add `m_dustForce` (600) and `m_dustLife` (3 seconds), so the spread and the cleanup can be tuned per prefab instead of being hard-coded. I leave `m_dustMinAutoScale` alone. It is probably read by subclasses, and I have no basis for choosing what it should mean in the base class.

Spawning dust becomes one protected helper, `spawnDust(prefab, count, position)`. It returns early for a null prefab or a non-positive count. For each piece it instantiates at the given x and y with z -8, matching the unattack effect, and gives the piece a random rotation around z. It activates the object the same way rewards are activated. If the piece has a `Rigidbody2D`, it makes it non-kinematic and pushes it with a force whose x is random in plus or minus `m_dustForce` and whose y lies between half and one and a half times `m_dustForce`. Then it schedules `Destroy` after `m_dustLife`. This copies the reward-spawning pattern in `onPutReward` (instantiate, SetActive, switch off kinematic, push), so the dust behaves like the rest of the file. `Random.Range` is already used there. The float overload and `Quaternion.Euler` come from UnityEngine, which the file already imports.

On the hit side, `showDustMinWhenUnatk` gets a body that calls `spawnDust(m_dustMin, m_dustPerHit, c_pos)` when the flag is set. `onUnattack` only calls it inside the `c_other.tag == "slug"` branch. The box's self-hit with atk 1000 passes its own game object, so it never throws hit dust, just as it never shows the white flash.

The destruction side is a new public virtual method, `showDestroyFeedback`. It instantiates `m_destroyEffect` at the object's position with z -8 and destroys it after 5 seconds, the same lifetime as the unattack effect. It plays the destroy sound and then bursts all three dust sizes with their counts. The sound needs care. `m_destroySound` is an `AudioSource` and is probably attached to this object or a child. Calling `Play()` and then `Destroy(this.gameObject)` in the same frame would stop the sound almost at once. So I use `AudioSource.PlayClipAtPoint` with the source's clip and volume. That plays the clip from a temporary object that outlives this one. If the source has no clip, nothing plays.

The call goes inside `if (onDestroyThis () == 0)`, right before `Destroy`, and only when the flag is set. A nonzero return from `onDestroyThis` keeps the object alive, for example to switch it into a broken state. Playing a destruction burst there would be wrong. Since the method is public and virtual, such a subclass can call it itself when it really goes away. I extend the comment above that `if` to say so.

The existing comment notes an awkward point: every hit at or below zero hp runs the death block again. Hp only drops while it is positive, but the `m_hp <= 0` test is not gated. `Destroy` only takes effect at the end of the frame, so two slugs landing in the same physics step both enter the block. Exp and rewards are safe because they are zeroed once given. The feedback has nothing like that, so I add a private `m_destroyFeedbackDone` flag. `showDestroyFeedback` sets it and returns early when it is already set. I update the comment so it lists the destroy feedback next to exp and rewards as things that happen once. I put the guard inside the method rather than at the call site, so a subclass calling it by hand gets the same protection.

Here is an example with hp 1, `m_hpMax` 3, the flag on, all three dust prefabs set, and two slugs of atk 1 hitting in the same step. Today, the first hit spawns the unattack effect and no dust, hp goes to 0, and `Destroy` is called. The second hit shows its hit feedback again, leaves hp at 0 and calls `Destroy` again, and nothing else is visible. With the new lines, each hit throws 3 small dust pieces at the slug's position. The first hit plays the destroy effect and the clip and throws 30 + 10 + 6 = 46 dust pieces. The second hit reaches `showDestroyFeedback` again, sees the flag and returns, so there is no second burst of 46. The return value is still `m_hp`, 0 in both cases.

With the flag left at false, the same two hits produce exactly today's result: no dust, no destroy effect, no destroy sound. The existing test that asserts `item.m_hp` equals 1 is unaffected, because no hp arithmetic changes. Callers that set `m_reward` and `m_rewardCount`, or call `drawRewardIcon`, `setModeTo`, `onPutReward` or `updateFace`, see no difference.

There are a few edge cases. A `m_dustLife` of zero or less makes the pieces disappear at the end of the frame. That is odd but harmless, and I document that the field is a lifetime in seconds. A prefab without a `Rigidbody2D` simply stays where it spawned until its lifetime ends. A count of 0 for one size skips that size, so an object can, for example, throw only big chunks. `m_dustPerHit` set to 0 turns hit dust off while keeping the destruction burst.

A play-mode test should pin down four things. With the flag off, killing an item spawns nothing extra. With the flag on and dust prefabs set, one lethal slug produces `m_dustPerHit` plus the sum of the three counts in dust pieces. A second lethal slug in the same frame adds only `m_dustPerHit` more and no second burst. An override of `onDestroyThis` that returns 1 gets no destroy feedback at all.

Finally, the header comment at the top of the class describes what the base behaviour does, so I add a sentence about the optional dust and destroy feedback. The field docs explain that the flag is off by default for the sake of subclasses that already do this work.

@@ -1,7 +1,9 @@
 /*
  * Base behaviour for damageable scene objects: slug hits arriving by collision or trigger go to
  * onUnattack, which shows hit feedback and subtracts hp. At zero hp it gives experience to the
- * player's gun, drops rewards and destroys the object when onDestroyThis returns 0. A hit swaps in
+ * player's gun, drops rewards and destroys the object when onDestroyThis returns 0. With
+ * m_useBaseFeedback set, hits also throw small dust and an actual destruction plays the destroy
+ * effect, the destroy sound and a burst of all three dust sizes, once. A hit swaps in
  * a white material, and FixedUpdate restores the default one two steps later. Subclasses override
  * the virtual hooks for effects, rewards, destruction and facing.
  */
@@ -41,16 +43,40 @@
 	public GameObject m_dustMin;
 	public GameObject m_dustMid;
 	public GameObject m_dustBig;
+	/// <summary>
+	/// Dust pieces of each size thrown when the object is destroyed (used by showDestroyFeedback).
+	/// </summary>
 	public int m_dustMinCount = 30;
 	public int m_dustMidCount = 10;
 	public int m_dustBigCount = 6;
 	public bool m_dustMinAutoScale;
+	/// <summary>
+	/// When true, the base class throws dust on hits and plays the destroy effect, sound and dust
+	/// burst itself. Off by default so subclasses that already do this keep working unchanged.
+	/// </summary>
+	public bool m_useBaseFeedback = false;
+	/// <summary>
+	/// Small dust pieces thrown at the slug position on each hit; 0 turns hit dust off.
+	/// </summary>
+	public int m_dustPerHit = 3;
+	/// <summary>
+	/// Sideways force is random in ±m_dustForce, upward force between 0.5 and 1.5 times it.
+	/// </summary>
+	public float m_dustForce = 600f;
+	/// <summary>
+	/// Seconds before each dust piece is destroyed.
+	/// </summary>
+	public float m_dustLife = 3f;
 	public ProgressUIScript m_proUI;
 	public GameObject m_target;
 	/// <summary>
 	/// Experience given once to the player's gun on death, then zeroed.
 	/// </summary>
 	public long m_expReward = 0;
+	/// <summary>
+	/// Set by showDestroyFeedback so the destroy effect, sound and dust play only once.
+	/// </summary>
+	private bool m_destroyFeedbackDone = false;
 
 	void Start () {
 		setToWhite = 0;
@@ -171,7 +197,8 @@
 		}
 
 		// Every hit at or below zero hp runs this block again; the destroy call repeats, while
-		// exp and rewards do not because they are zeroed once given.
+		// exp and rewards do not because they are zeroed once given, and the base destroy
+		// feedback does not because showDestroyFeedback flags itself as done.
 		if (m_hp <= 0) {
 			if (m_expReward > 0) {
 				GameObject player = GameObject.Find ("Player");
@@ -187,8 +214,12 @@
 				onPutReward ();
 			}
 
-			// A nonzero return from an onDestroyThis override keeps the object alive.
+			// A nonzero return from an onDestroyThis override keeps the object alive and skips the
+			// base destroy feedback; such a subclass may call showDestroyFeedback itself later.
 			if (onDestroyThis () == 0) {
+				if (m_useBaseFeedback) {
+					showDestroyFeedback ();
+				}
 				Destroy (this.gameObject);
 			}
 		}
@@ -204,6 +235,11 @@
 	}
 
 	public virtual void showDustMinWhenUnatk(Vector3 c_pos) {
+		// Only with m_useBaseFeedback, so objects that merely have m_dustMin assigned keep today's
+		// behaviour.
+		if (m_useBaseFeedback) {
+			spawnDust (m_dustMin, m_dustPerHit, c_pos);
+		}
 		
 	}
 
@@ -250,6 +286,51 @@
 	public virtual void OnDestroy() {
 	}
 
+	/// <summary>
+	/// Plays the destroy effect and sound and throws all three dust sizes with their counts.
+	/// Runs at most once per object; later calls return at once.
+	/// </summary>
+	public virtual void showDestroyFeedback() {
+		if (m_destroyFeedbackDone) {
+			return;
+		}
+		m_destroyFeedbackDone = true;
+
+		Vector3 pos = transform.position;
+		if (m_destroyEffect) {
+			GameObject effect = Instantiate (m_destroyEffect, new Vector3(pos.x,pos.y,-8), new Quaternion ());
+			Destroy (effect, 5);
+		}
+		// The source probably sits on this object, which is destroyed right after, so the clip is
+		// played from a temporary object that outlives it.
+		if (m_destroySound && m_destroySound.clip) {
+			AudioSource.PlayClipAtPoint (m_destroySound.clip, pos, m_destroySound.volume);
+		}
+		spawnDust (m_dustMin, m_dustMinCount, pos);
+		spawnDust (m_dustMid, m_dustMidCount, pos);
+		spawnDust (m_dustBig, m_dustBigCount, pos);
+	}
+
+	/// <summary>
+	/// Throws c_count copies of c_dust from c_pos with a random spin and push, each destroyed after
+	/// m_dustLife seconds. Does nothing for a null prefab or a count of 0 or less.
+	/// </summary>
+	protected void spawnDust(GameObject c_dust, int c_count, Vector3 c_pos) {
+		if (c_dust == null || c_count <= 0) {
+			return;
+		}
+		for (int i = 0; i < c_count; i++) {
+			GameObject d = Instantiate (c_dust, new Vector3(c_pos.x,c_pos.y,-8), Quaternion.Euler (0, 0, Random.Range (0f, 360f)));
+			d.SetActive (true);
+			Rigidbody2D rig = d.GetComponent<Rigidbody2D> ();
+			if (rig) {
+				rig.isKinematic = false;
+				rig.AddForce (new Vector2 (Random.Range (-m_dustForce, m_dustForce), Random.Range (m_dustForce * 0.5f, m_dustForce * 1.5f)));
+			}
+			Destroy (d, m_dustLife);
+		}
+	}
+
 	public virtual void updateFace() {
 		Vector3 s = transform.localScale;
 		// The x scale keeps its size but takes the sign of faceT × resFace: faceT −1 and resFace
